A timeline file can only give string properties as plain values. A property written as true/false, a number or null reaches the timeline as a raw JSON element, so timelines that probably read such properties as bool or int cannot take them. Scalar values should arrive as their plain .NET values.

Right now, CreateTimeline reads each entry of the file's Properties and checks only one case. If the value kind is String, it stores GetString(). Anything else is stored as the JsonElement itself. So "Server": "x" arrives as the string "x", but "ShowPrivate": true arrives as a JsonElement of kind True, and "DaysBack": 14 arrives as a JsonElement of kind Number. A timeline's typed properties probably cast the stored object to bool or int, and a boxed JsonElement fails that cast. That means options like these can't be given in the file at all, short of writing them as strings and hoping the timeline parses them.

I want the rule for each value kind in one small static helper next to the other private helpers. CreateTimeline then just assigns its result. The mapping is: String stays a string. True and False become a bool from GetBoolean. A Number becomes an int when TryGetInt32 succeeds and a double otherwise. Null becomes a real null. Objects and arrays stay JsonElement, because the file gives no type to pick for them. I don't try to guess richer types like DateTime from strings, since that would change what string properties give today.

One trap matters here. In a conditional between the int and GetDouble(), C# would widen the int to double, so I cast the int branch to object to keep it boxed as an int. A number too large for Int32, such as 3000000000, falls through to a double, 3E+09. A fractional 1.5 gives the double 1.5. String values behave exactly as they do now, so files that write everything as strings keep working.

A test should write a timeline file with a string, true, an integer, a fractional number and an array. It should then check that Properties holds the string, the bool true, the int, the double, and a JsonElement of kind Array.

@@ -97,7 +97,7 @@
         var timeline = services.GetRequiredService<ITimelineFactory>().Create(description.SourceTypeName, description.SourceAddress ?? "");
         timeline.TimelineKey = description.TimelineKey ?? timeline.TimelineKey;
         foreach (var property in description.Properties ?? new Dictionary<string, JsonElement>())
-            timeline.Properties[property.Key] = property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString() : property.Value;
+            timeline.Properties[property.Key] = PropertyValue(property.Value);
         return timeline;
     }
 
@@ -176,5 +176,24 @@
         }
     }
 
+    /// <summary>A property value of the timeline file as the timeline keeps it: strings, true/false, numbers and null as plain values, objects and arrays as the JSON element.</summary>
+    private static object PropertyValue(JsonElement value)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.String:
+                return value.GetString();
+            case JsonValueKind.True:
+            case JsonValueKind.False:
+                return value.GetBoolean();
+            case JsonValueKind.Number:
+                return value.TryGetInt32(out var number) ? (object)number : value.GetDouble();
+            case JsonValueKind.Null:
+                return null;
+            default:
+                return value;
+        }
+    }
+
     private record TimelineFile(string SourceTypeName, string SourceAddress, string TimelineKey, Dictionary<string, JsonElement> Properties);
 }
